The laundry slip catalogue offers only one ticket, the one the customer takes away. Nothing is laid out for the workshop, so staff have no ready slip to keep with the garments or fix to the bag.

Offer a second 80 mm laundry slip for internal use, without prices or QR. It should be clearly marked as not for the customer, make the due time and express flag prominent, number the garments, show their notes, and end with a bag stub. The worst-case sample should include a garment note so previews show one. The customer ticket must print as it does today.

The gallery method yields a claim ticket in the laundry slip family and a receipt under SalesDoc. The ticket's only closing text tells the holder to keep it and bring it back at collection, so it is plainly the customer's paper. Once it is handed over, the catalogue has nothing for the people who actually wash and iron the garments. A shop can design its own template, but the catalogue exists to spare it that.

What the workshop needs differs from what the customer needs. The customer wants the shop's name, the number and the collection time. The worker wants to know which bag this is, when it is due, whether it is express, and what was noted about each garment. On the present ticket the due time is one ordinary row in the information block, and express is a row below it, which is easy to miss on a rail full of slips.

The data for such a slip is already there. The ticket prints Laundry.ReceiptNo, Laundry.DueAt, Laundry.Express, Laundry.Customer, Laundry.Phone and Laundry.ReceivedAt, and its table uses Line.ItemCell, which carries the garment, the service and the line note. I therefore add a layout and no new field. That matters because an invented field name probably also needs registering with the template designer, which is outside this change.

I considered changing the existing ticket instead, by enlarging the due time and adding a stub at the bottom. That would alter what every customer receives and lengthen the paper for shops that want no internal copy. A separate catalogue entry lets a shop choose, and leaves the current one alone. It also lets the internal slip say outright that it must not go to the customer, which makes no sense on a shared design.

Writing the second layout as a full copy of the first would be quick, but both slips must agree on the seller block, the title, the big number, the document type restriction and the columnar part. If they drift apart, one of them may stop meeting the family's lock rules unnoticed. So I split the ticket into shared pieces: SlipHead builds the template and its top, TicketNumber draws the bordered number, and SlipBody draws the garment table and the piece count.

The claim ticket then consists of SlipHead(600), its own information block at y 330, SlipBody with a summary height of 200 and no numbering, and the same closing text at y 100 in the summary band. Those are the heights and positions it has now, and the elements are created in the same order. Take receipt number 42 with a garment cell reading "Shirt — Ironing" and a quantity of 2: under both the present and the new code, the ticket shows 42 in the bordered block, then a table of two columns, the garment cell and the count.

The workshop copy of that same order starts with the same seller, title and 42. At y 330 comes the marking that this is the workshop copy and not for the customer. At y 390 a bordered block holds the due time at 160 and the express flag at 130, and at y 530 come customer, mobile and received time. The table has a leading number column, so the garment reads 1, "Shirt — Ironing", 2.

The vertical arithmetic needs care because the positions are absolute. In the header, the due block ends at 520 and the information block ends at 670, inside a band of 680. In the summary, the piece count ends at 80, the tear line runs from 90 to 130, the second number block from 140 to 280, and the stub details from 290 to 450, inside a band of 460. Nothing overlaps at the declared sizes.

The stub repeats the number because it is meant to be separated from the sheet above it. Once torn off, it must identify the bag by itself, so it carries number, customer, due time, pieces and express. The piece count comes from Laundry.Tags, the same value the piece total uses, so the two parts of one slip cannot contradict each other. Calling TicketNumber for both places also keeps the caption and border identical, which helps when matching stub to sheet.

Express deserves a thought for ordinary orders. The claim ticket already has a row for Laundry.Express with empty captions, so a missing value is a situation the renderer already meets, and it probably skips the row or leaves it blank. I use the same kind of row with empty captions in the due block and the stub. An express order then shows the label right under the due time, and I expect a normal one to show only the time. That is worth confirming in a rendered preview.

The sample needs a small addition as well. At present every sample garment gets the same text in Line.Description and Line.ItemCell, with the service appended, so no preview ever shows a note. For a garment named "ثوب" both fields become "ثوب — غسيل وكوي". In the worst variant the first garment's cell now continues on a second line with a note about an ink stain, and Line.Note holds that note, while Line.Description stays as it is. The other variants are untouched. This also makes the claim ticket's worst-case preview one line taller, which is fair, since a real order with a note has the same shape.

The catalogue key needs attention. Following the G-SL-01 pattern would suggest G-SL-02, but another module may use that number for a slip of its own. I choose G-SL-L1, borrowing the L suffix that the receipt's key G-T80-L1 uses, and it still has to be checked for uniqueness across the whole catalogue. The new entry comes last so the existing two keep their order, in case something picks the first entry of a family as its default.

For callers, the laundry module returns the result of Gallery directly, so the new slip reaches the catalogue without any change there. The module also calls Values for SI documents, and that path gets nothing new from this work. If a check somewhere counts catalogue entries, it has to expect one more. Four comments also stop being true: the two that speak of two gallery templates or entries, the one that describes the header positions as belonging to a band of 600, and the one that calls the piece count the only summary row, so I bring all four in line with the code.

A test should pin down three things. The claim ticket must have the same bands, element positions, rows and columns as before, since the split into helpers must not be noticeable. The workshop copy must belong to the laundry family, be limited to SI, satisfy the family's lock rules, and contain no field beginning with Totals. or Pay. and no price column. Finally, the worst sample should have a two-line cell on its first garment only, with a matching Line.Note. I would also render the new slip once and check that a DocInfo block works in the summary band, because the present ticket uses one only in the header.

@@ -1,6 +1,6 @@
 /*
  * Defines the laundry slip print family: a lazily cached family definition with its lock rules,
- * core fields and palette, a sample generator, two gallery templates, block defaults and a
+ * core fields and palette, a sample generator, three gallery templates, block defaults and a
  * database filler. Sample and Fill both run the data through Strip, which drops price, money-total
  * and payment values so the ticket carries only quantities. Fill rebuilds the lines from the
  * laundry order first, then strips, then Values copies the order header, then the party name fills
@@ -89,6 +89,15 @@
         v["Laundry.Phone"] = "0550000101";
         // الوصف وخلية الإيصال = اسم القطعة + الخدمة
         foreach (var r in d.Lines) r["Line.Description"] = r["Line.ItemCell"] = (string)r["Line.Description"] + " — غسيل وكوي";
+        // The worst variant carries a note on its first garment, in the shape Fill gives it: a
+        // second line in the item cell, and the bare text in Line.Note.
+        if (ticket)
+            foreach (var r in d.Lines.Take(1))
+            {
+                const string note = "بقعة حبر على الكم الأيمن، تُعالج قبل الغسيل";
+                r["Line.ItemCell"] = (string)r["Line.ItemCell"] + "\n" + note;
+                r["Line.Note"] = note;
+            }
         return d;
     }
 
@@ -108,26 +117,30 @@
     #region الكتالوج
 
     /// <summary>
-    /// The two entries differ in family: the claim ticket is in Slip.laundry, while the receipt is
-    /// in SalesDoc with money fields and QR.
+    /// The claim ticket and the workshop copy are in Slip.laundry and carry no money fields, while
+    /// the receipt is in SalesDoc with money fields and QR.
     /// </summary>
     public static IEnumerable<GalleryEntry> Gallery()
     {
         yield return new() { Key = "G-SL-01", NameAr = "تذكرة استلام المغسلة", NameEn = "Laundry claim ticket", Paper = "Roll80", Family = Family, Edition = "laundry", DescriptionAr = "تذكرة يأخذها العميل عند التسليم: رقم الإيصال كبير، العميل والجوال، موعد الاستلام والتسليم، القطع والخدمة — بلا أسعار وبلا QR.", Factory = Ticket };
         yield return new() { Key = "G-T80-L1", NameAr = "إيصال مغسلة", NameEn = "Laundry receipt", Paper = "Roll80", Family = "SalesDoc", Edition = "laundry", DescriptionAr = "الفاتورة الضريبية المبسطة مع رقم الإيصال وموعد التسليم وعدد القطع وQR.", Factory = Receipt };
-    }
-
-    /// <summary>تذكرة الاستلام: بلا أي خانة مالية</summary>
-    static Tpl Ticket()
+        yield return new() { Key = "G-SL-L1", NameAr = "نسخة الورشة للمغسلة", NameEn = "Laundry workshop copy", Paper = "Roll80", Family = Family, Edition = "laundry", DescriptionAr = "نسخة داخلية تبقى مع القطع: موعد التسليم والاستعجال بخط بارز، القطع مرقمة مع ملاحظاتها، وفي ذيلها قسيمة تُثبّت على الكيس — بلا أسعار وبلا QR.", Factory = WorkCopy };
+    }
+
+    /// <summary>
+    /// Starts a laundry slip with the part both slips share: seller, title and ticket number. The
+    /// caller places its own header blocks from y 330 down to the given band height.
+    /// </summary>
+    static Tpl SlipHead(int height)
     {
         var t = PrintGallery.New("Roll80", "Ar", true);
         // Restricts the template to the SI document type, the same single type Build declares for
         // the family.
         t.Family = Family; t.Kinds.Clear(); t.DocTypes.Clear(); t.DocTypes.Add("SI");
-        PrintGallery.Band(t, "rh", "ReportHeader", 600);
-
-        // Header blocks are stacked downward at y 0, 100, 180 and 330 inside the 600-high header
-        // band, so each block's top plus its height stays within the band.
+        PrintGallery.Band(t, "rh", "ReportHeader", height);
+
+        // The shared blocks are stacked downward at y 0, 100 and 180, and the last one ends at
+        // 320, just above the caller's own blocks.
         var seller = PrintGallery.El(t, "rh", "Block", "Seller", 0, 0, 720, 90);
         seller.Format = "Stack";
         seller.Style.Align = "Center";
@@ -139,7 +152,17 @@
         title.Style = new TplStyle { Align = "Center", Border = 3 };
         PrintGallery.Row(title, "Doc.TypeTitle", "", "", true, 110);
 
-        var number = PrintGallery.El(t, "rh", "Block", "DocInfo", 0, 180, 720, 140);
+        TicketNumber(t, "rh", 180);
+        return t;
+    }
+
+    /// <summary>
+    /// Draws the large ticket number, 140 high, at the given y of a band; the workshop copy uses it
+    /// a second time on its bag stub.
+    /// </summary>
+    static void TicketNumber(Tpl t, string band, int y)
+    {
+        var number = PrintGallery.El(t, band, "Block", "DocInfo", 0, y, 720, 140);
         number.Format = "Stack";
         number.Style = new TplStyle { Align = "Center", Border = 5 };
         number.CaptionAr = "رقم الإيصال";
@@ -147,6 +170,12 @@
         // The receipt number gets its own bordered, centered block so it stands apart from the
         // customer details below.
         PrintGallery.Row(number, "Laundry.ReceiptNo", "", "", true, 280);
+    }
+
+    /// <summary>تذكرة الاستلام: بلا أي خانة مالية</summary>
+    static Tpl Ticket()
+    {
+        var t = SlipHead(600);
 
         var info = PrintGallery.El(t, "rh", "Block", "DocInfo", 0, 330, 720, 260);
         PrintGallery.Row(info, "Laundry.Customer", "العميل", "Customer", false, 0);
@@ -155,23 +184,69 @@
         PrintGallery.Row(info, "Laundry.DueAt", "موعد التسليم", "Ready at", true, 100);
         PrintGallery.Row(info, "Laundry.Express", "", "", true, 0);
 
+        SlipBody(t, 200, false);
+        PrintGallery.Txt(t, "sm", 0, 100, 720, 60, "احتفظ بالتذكرة وأحضرها عند الاستلام", "Center");
+        return t;
+    }
+
+    /// <summary>نسخة الورشة: تبقى مع القطع، وفي ذيلها قسيمة تُثبّت على الكيس</summary>
+    static Tpl WorkCopy()
+    {
+        var t = SlipHead(680);
+        // The title is the same as on the customer's ticket, so this line tells the two apart.
+        PrintGallery.Txt(t, "rh", 0, 330, 720, 50, "نسخة الورشة — لا تُسلَّم للعميل", "Center");
+
+        // Due time and express flag share one bordered block: they decide the order of work.
+        var due = PrintGallery.El(t, "rh", "Block", "DocInfo", 0, 390, 720, 130);
+        due.Format = "Stack";
+        due.Style = new TplStyle { Align = "Center", Border = 3 };
+        due.CaptionAr = "موعد التسليم";
+        due.CaptionEn = "Ready at";
+        PrintGallery.Row(due, "Laundry.DueAt", "", "", true, 160);
+        PrintGallery.Row(due, "Laundry.Express", "", "", true, 130);
+
+        var info = PrintGallery.El(t, "rh", "Block", "DocInfo", 0, 530, 720, 140);
+        PrintGallery.Row(info, "Laundry.Customer", "العميل", "Customer", false, 0);
+        PrintGallery.Row(info, "Laundry.Phone", "الجوال", "Mobile", false, 0);
+        PrintGallery.Row(info, "Laundry.ReceivedAt", "استلمناها في", "Received", false, 0);
+
+        SlipBody(t, 460, true);
+
+        // Everything below the tear line is the bag stub. It repeats the number and the due time
+        // because it has to identify the bag once it is torn off.
+        PrintGallery.Txt(t, "sm", 0, 90, 720, 40, "- - - - - - قسيمة الكيس - - - - - -", "Center");
+        TicketNumber(t, "sm", 140);
+        var stub = PrintGallery.El(t, "sm", "Block", "DocInfo", 0, 290, 720, 160);
+        PrintGallery.Row(stub, "Laundry.Customer", "العميل", "Customer", false, 0);
+        PrintGallery.Row(stub, "Laundry.DueAt", "موعد التسليم", "Ready at", true, 100);
+        PrintGallery.Row(stub, "Laundry.Tags", "عدد القطع", "Pieces", true, 0);
+        PrintGallery.Row(stub, "Laundry.Express", "", "", true, 0);
+        return t;
+    }
+
+    /// <summary>
+    /// Adds the garment table and the piece count shared by both slips. The count ends at y 80 of
+    /// the summary band; the caller fills the rest of the given summary height.
+    /// </summary>
+    static void SlipBody(Tpl t, int summary, bool numbered)
+    {
         PrintGallery.Band(t, "ln", "Line", 80);
         var lines = PrintGallery.El(t, "ln", "Block", "LinesTable", 0, 0, 720, 80);
         lines.Format = "rows";
+        // Line numbers let the workshop tick garments off; the customer's ticket goes without.
+        if (numbered) PrintGallery.Col(lines, "Line.Num", "م", "#", 70, true);
         // Uses Line.ItemCell, which Fill builds as garment and service plus the line note on a
         // second line when one exists.
         PrintGallery.Col(lines, "Line.ItemCell", "القطعة والخدمة", "Garment / service", 0, true);
         PrintGallery.Col(lines, "Line.Qty", "العدد", "Qty", 120, true);
 
-        PrintGallery.Band(t, "sm", "Summary", 200);
+        PrintGallery.Band(t, "sm", "Summary", summary);
         var totals = PrintGallery.El(t, "sm", "Block", "Totals", 0, 10, 720, 70);
         totals.Format = "Pairs";
         totals.Style = new TplStyle { Border = 3 };
-        // The only summary row is the piece count from Laundry.Tags; Fill sets Totals.TotalQty
-        // from the line quantities, but this row does not use it.
+        // The only row of this block is the piece count from Laundry.Tags; Fill sets
+        // Totals.TotalQty from the line quantities, but this row does not use it.
         PrintGallery.Row(totals, "Laundry.Tags", "عدد القطع", "Pieces", true, 100);
-        PrintGallery.Txt(t, "sm", 0, 100, 720, 60, "احتفظ بالتذكرة وأحضرها عند الاستلام", "Center");
-        return t;
     }
 
     /// <summary>إيصال المغسلة: الفاتورة المبسطة كاملة الخانات المالية</summary>
